In the family section, abandoning a cell edit in the Fratrie grid with Escape still triggers a save of that row, even though the user has just discarded the input. A cancelled edit should save nothing, while a confirmed edit keeps saving as today.

OnFratrieCellEditEnding goes straight to queueing work on the UI thread without looking at how the edit ended. The grid raises CellEditEnding both when a cell is confirmed and when it is abandoned, and the event arguments tell the two apart through EditAction. Since the handler never reads that property, an abandoned edit leads to UpdateFratrieCommand just like a confirmed one. That is a pointless write at best, and if the write fails the user sees an update error for something they chose not to do.

Take a cell showing 12 where the user types 15. If they press Escape, EditAction is Cancel; today the handler still queues the update for the row, and with the check it returns before anything is queued. If they press Enter instead, EditAction is Commit, the check lets it through, and the update is queued exactly as now.

I put the check first inside the try, ahead of the InvokeAsync call. The outcome is already known when the event fires, so waiting for the queued callback gains nothing. I compare against Cancel rather than requiring Commit, because Cancel is the only case I want to leave out. Comparing old and new cell values would also catch confirmed edits that change nothing, but it needs the previous value kept somewhere and goes further than the need. Combo box changes have their own path and do not depend on this event, so they stay as they are. The header comment says all grid cell edits run the command, which stops being true, so it has to say confirmed edits and mention the cancelled ones.

One thing still has to be checked: a template column whose editor writes to the row on every keystroke may not be rolled back by Escape, and would then hold an unsaved value. A test should pin down that Cancel never runs the command and that Commit runs it once.

@@ -1,8 +1,8 @@
 /*
  * Pushes edits from the patient family section to PatientDetailViewModel. Losing focus on a field
- * runs HandleLostFocusAsync, while combo box changes and grid cell edits on a Fratrie row run
- * UpdateFratrieCommand. Each handler catches its own exceptions and shows them through the view
- * model's ErrorMessage.
+ * runs HandleLostFocusAsync, while combo box changes and confirmed grid cell edits on a Fratrie
+ * row run UpdateFratrieCommand. A cell edit that the user cancels saves nothing. Each handler
+ * catches its own exceptions and shows them through the view model's ErrorMessage.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -63,10 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// Saves the edited Fratrie row once a cell edit is confirmed. An edit abandoned by the user,
+    /// for example with Escape, is not saved.
+    /// </summary>
     private async void OnFratrieCellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
     {
         try
         {
+            // The grid raises this event for cancelled edits too; the input is discarded then, so
+            // there is nothing to save.
+            if (e.EditAction == DataGridEditAction.Cancel)
+                return;
+
             // CellEditEnding fires before the edited value is committed, so the update is queued
             // at Background priority to run after that commit.
             await Dispatcher.UIThread.InvokeAsync(async () =>
